A database schema entity keeps its schema number and the time of its last upgrade as two unrelated settable values. Whoever upgrades a product schema has to set both by hand. Nothing stops one being forgotten or the number moving backwards, and other components have no way to react to an upgrade.

Let a saved schema take a new number and upgrade time in one step that refuses to go backwards, does nothing when the number is already reached, and leaves both values as they were if validation or a listener fails. Components should be able to register for completed upgrades and learn the previous number. Plain assignment must keep working as today.

SchemaNumber and LastUpgradedAt belong together in meaning, yet the present class treats them as two plain properties. Each has a getter that returns its field and a setter that stores whatever it is given. The number says which revision the product schema is on, and the time says when it got there. Nothing in these lines connects the two, so the rule that they change together lives only in the head of whoever writes the upgrade code.

Take a schema on number 41, last upgraded on 1 March. An upgrade routine that sets SchemaNumber to 42 and forgets the other setter leaves an entity claiming it reached 42 on 1 March. A routine that assigns 40 by mistake succeeds just as quietly, and the row then says the database is older than it is. The number is also read elsewhere in the program: an extension looks up one schema by name and returns its SchemaNumber as text, so a wrong value goes straight into whatever uses that string.

The second gap is notification. The static fields hold delegate lists for deleted, updated and saved entities, but none for an upgrade. The closest is the updated list, whose delegates take a session, the entity and a string. Its subscribers could perhaps be told that a number changed, but that signature has no place for the number it changed from. For an upgrade that is the interesting fact: a component deciding which of its own steps to run needs both ends of the move.

I considered putting the rule into the SchemaNumber setter, so that every assignment checks direction and stamps the time. That is the wrong place. NHibernate probably fills mapped properties through their setters, depending on the mapping, and a setter that stamps the time or throws would then misbehave while a row is loading. It would also change what existing assignments do. So the setters stay plain, and the upgrade becomes an explicit operation beside them called RecordUpgrade, with comments on the field and the property pointing to it.

RecordUpgrade takes the new number and the upgrade time and has three outcomes. A higher number is recorded and the method returns true. The same number returns false and touches nothing, because an upgrade run that is started again after finishing is ordinary and should not move the timestamp. A lower number raises ArgumentOutOfRangeException with the rejected value and the current one, since going back is never an upgrade and silently ignoring it would hide a mistake in the caller.

With the entity on 41, RecordUpgrade(42, 5 May) leaves SchemaNumber at 42 and LastUpgradedAt at 5 May, and listeners receive 41 as the previous number. Calling it again with 42 and 6 May returns false, and the time stays at 5 May. Calling it with 40 throws, and the pair is still 42 and 5 May. Under the present lines the last two cases, done through the setters, would simply store 6 May and 40.

A small query, NeedsUpgradeTo, answers whether a given number is ahead of the current one. RecordUpgrade uses it for its own decision, so the comparison has one home, and an upgrade routine can ask it before starting expensive work. It is strictly greater, so 42 on a schema at 42 gives false. I make it a method and not a property because it needs an argument, which also keeps it from looking like another value to map.

I restrict the operation to entities for which IsEntityPersistent is true. A schema that has never been saved is being installed, not upgraded, and its first number can still be assigned through the property. A deleted one has no row left to upgrade. Both cases raise InvalidOperationException before anything is read or changed. I prefer a refusal to a silent false, because false already means the schema is at that number, and a caller must be able to trust that answer.

Validation should run before listeners hear about the upgrade. The comment in OnDelete describes the same order: validation first, so that a ValidationFailure stops the hooks that follow. I follow it with a protected virtual OnUpgrade next to the other On methods. It calls Validate and then the registered delegates. The new values are assigned before that call, so validators judge the state that is about to be stored, and listeners reading the entity see the new number while the old one comes as an argument.

Assigning first means a failure has to be undone. RecordUpgrade keeps the old number and old time in locals and, if OnUpgrade throws, puts both back and rethrows the same exception. Without that, a caller that catches the failure and carries on with the session could have the rejected number written at the next flush. With the 41 example, a validator rejecting 42 leaves 41 and 1 March on the entity, and the caller sees the ValidationFailure that Validate throws with the validator's message.

The undo covers only the two values on this entity. If two listeners are registered and the second throws, the first has already done its work, and anything it did through the session has to be rolled back with the transaction. I see no honest way for the entity to reverse foreign work, so the comment on OnUpgrade says so. Listeners also run at the moment of recording and not at commit, which the hook's comment states as well.

I deliberately do not compare the new time with the old one. A DateTime comparison ignores the Kind, so a stored local time against a supplied UTC value can look like a step back when it is not, and the hour repeated at the end of daylight saving gives the same false alarm. The number is what orders upgrades; the time is a record of when. The caller supplies it, which also leaves the choice of local or UTC with whoever already knows what the stored values use.

Registration copies the pattern of the neighbouring lists: a public static getter, a private setter through Interlocked.Exchange, and Add and Remove methods built on Delegate.Combine and Delegate.Remove. It shares their limit that two simultaneous registrations can overwrite each other, which I accept because hooks are probably registered at start-up, and one list behaving differently would be confusing. For the invocation I read the delegate into a local once, so a removal between the null check and the call cannot hurt.

Tests should pin the three outcomes on a persistent entity, the refusal on an unsaved one, and that listeners receive the previous number while the entity already shows the new one. They should also cover a failing validator and a failing listener, checking that both values return and that the original exception comes through, and that a validator failure keeps listeners from running. A last one should assign a lower number through the plain setter and see it accepted. Since the hook list is static, each test has to remove what it registers.

@@ -6,6 +6,9 @@
  * saved, deleted and validation delegates. The sign of _version gives the entity state that
  * Equals, Remove and the IsEntity properties read. Hooks are registered through the static Add and
  * Remove methods and apply to all instances at once.
+ * RecordUpgrade moves a persistent schema to a higher number and sets its upgrade time in one
+ * step, then calls the protected virtual OnUpgrade, which validates the entity and runs the
+ * registered upgraded delegates. If that fails, both values are put back.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,10 @@
         private int _semanticVersion = 0;
         
         private string _schemaName;
+        /// <summary>
+        /// Number the product schema currently stands at. It belongs together with
+        /// _lastUpgradedAt; RecordUpgrade changes both, the property setters only one each.
+        /// </summary>
         private long _schemaNumber = 0L;
         /// <summary>
         /// Session taken from the latest lifecycle callback. It is null until NHibernate calls one
@@ -55,6 +62,11 @@
         private static Action<ISession, DatabaseSchema> _deletedMethod;
         private static Action<ISession, DatabaseSchema, string> _updatedMethod;
         private static Action<ISession, DatabaseSchema> _savedMethod;
+        /// <summary>
+        /// Static like the other hook lists. The last argument is the schema number the entity had
+        /// before the upgrade; the entity itself already carries the new one.
+        /// </summary>
+        private static Action<ISession, DatabaseSchema, long> _upgradedMethod;
         public DatabaseSchema()
         {
         }
@@ -93,6 +105,10 @@
             get { return _schemaName; }
             set { _schemaName = value; }
         }
+        /// <summary>
+        /// Plain stored value: assigning it checks nothing, leaves LastUpgradedAt alone and runs no
+        /// upgraded hooks. Use RecordUpgrade to move an existing schema to a higher number.
+        /// </summary>
         public virtual  long SchemaNumber
         {
             get { return _schemaNumber; }
@@ -102,6 +118,57 @@
         {
             get { return _lastUpgradedAt; }
             set { _lastUpgradedAt = value; }
+        }
+        /// <summary>
+        /// Tells whether the given number lies ahead of the current one. It is false when the
+        /// schema already stands at that number or beyond it.
+        /// </summary>
+        public virtual bool NeedsUpgradeTo(long schemaNumber)
+        {
+            return schemaNumber > this.SchemaNumber;
+        }
+        /// <summary>
+        /// Records a finished upgrade: sets SchemaNumber and LastUpgradedAt together, validates the
+        /// entity and runs the upgraded hooks.
+        /// </summary>
+        /// <param name="schemaNumber">Number the schema has been upgraded to.</param>
+        /// <param name="upgradedAt">Time of the upgrade, stored as given.</param>
+        /// <returns>
+        /// True if the upgrade was recorded, false if the schema already stands at that number, in
+        /// which case nothing changes.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The entity is transient or deleted.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number is lower than the current one.</exception>
+        public virtual bool RecordUpgrade(long schemaNumber, DateTime upgradedAt)
+        {
+            // A schema that was never saved is being installed, not upgraded; its first number is
+            // assigned through the property.
+            if (!this.IsEntityPersistent)
+                throw new InvalidOperationException("Only a persistent database schema can be upgraded.");
+            if (schemaNumber < this.SchemaNumber)
+                throw new ArgumentOutOfRangeException(nameof(schemaNumber), schemaNumber,
+                    "The schema number cannot go back from " + this.SchemaNumber.ToString() + ".");
+            // Repeating a finished upgrade is harmless and keeps the time of the first run.
+            if (!this.NeedsUpgradeTo(schemaNumber))
+                return false;
+
+            // The new values are set before OnUpgrade, so validators and hooks see the upgraded
+            // state. If either throws, the catch restores both values and rethrows.
+            long previousNumber = this.SchemaNumber;
+            DateTime previousUpgradedAt = this.LastUpgradedAt;
+            this.SchemaNumber = schemaNumber;
+            this.LastUpgradedAt = upgradedAt;
+            try
+            {
+                this.OnUpgrade(previousNumber);
+            }
+            catch
+            {
+                this.SchemaNumber = previousNumber;
+                this.LastUpgradedAt = previousUpgradedAt;
+                throw;
+            }
+            return true;
         }
         public override bool Equals(object obj)
         {
@@ -230,6 +297,19 @@
         protected virtual void OnUpdate()
         {
         }
+        /// <summary>
+        /// Called by RecordUpgrade once the new number and time are set. An exception thrown here
+        /// makes RecordUpgrade restore both values; work that earlier hooks did through the session
+        /// is not undone and has to be rolled back with the transaction.
+        /// </summary>
+        protected virtual void OnUpgrade(long previousNumber)
+        {
+            // Validation comes first, so a ValidationFailure keeps the upgraded hooks from running.
+            this.Validate();
+            Action<ISession, DatabaseSchema, long> upgradedMethod = DatabaseSchema.UpgradedMethod;
+            if (upgradedMethod != null)
+                upgradedMethod(this._session, this, previousNumber);
+        }
         protected virtual void OnDelete()
         {
              // Validation comes first, so a ValidationFailure stops the deleted hooks and, through
@@ -295,6 +375,23 @@
         {
             DatabaseSchema.UpdatedMethod = (Action<ISession, DatabaseSchema, string>)Delegate.Remove(DatabaseSchema.UpdatedMethod, updatedMethod);
         }
+        /// <summary>
+        /// Hooks run by RecordUpgrade with the session, the upgraded entity and its previous schema
+        /// number. They run when the upgrade is recorded, not when the transaction commits.
+        /// </summary>
+        public static Action<ISession, DatabaseSchema, long> UpgradedMethod
+        {
+            get { return _upgradedMethod; }
+            private set { System.Threading.Interlocked.Exchange<Action<ISession, DatabaseSchema, long>> (ref _upgradedMethod, value); }
+        }
+        public static void AddUpgradedMethod(Action<ISession, DatabaseSchema, long> upgradedMethod)
+        {
+            DatabaseSchema.UpgradedMethod = (Action<ISession, DatabaseSchema, long>)Delegate.Combine(DatabaseSchema.UpgradedMethod, upgradedMethod);
+        }
+        public static void RemoveUpgradedMethod(Action<ISession, DatabaseSchema, long> upgradedMethod)
+        {
+            DatabaseSchema.UpgradedMethod = (Action<ISession, DatabaseSchema, long>)Delegate.Remove(DatabaseSchema.UpgradedMethod, upgradedMethod);
+        }
         public static Action<ISession, DatabaseSchema> SavedMethod
         {
             get { return _savedMethod; }
